A baseball hitting stat filter shows nothing useful for a performer who has no numbers in the requested split. Early in the year, for example, a "season" filter finds no entry for a hitter, and the filter has no way to say what to use in its place.

Let a split name list alternatives in order of preference, separated by a vertical bar, as in "season|lastseason". Each performer should get the first listed split it has a performance for, and every category should be read from that same split. Filters that name a single split must behave exactly as they do now.

GetPerformance takes the whole of split.Name and switches on it, so one filter split means exactly one source of numbers. When the performer has no entry for that source, the method returns null and the stat is read from a null performance. That is honest for a filter that really wants only that split, but there is no way to ask for a second choice, although the performer may well hold one in the same SplitPerformances collection.

The cause is that choosing a split and looking it up are one step. The switch answers "which performance belongs to this name", and nothing around it can react when the answer is null. I want to separate the two: the switch moves into its own method, GetNamedPerformance, which takes a plain name, and GetPerformance becomes the part that walks the listed names and stops at the first non-null result. The cases themselves need no change, so each name keeps its present meaning.

I considered making "season" fall back to last season on its own. That would put last year's numbers into every existing filter that asks for this season, with nobody having chosen it, and on a graphic that is worse than a blank. Adding a fixed case for each useful pair keeps it optional, but the pairs multiply quickly and the order matters too. A list in the name leaves the choice with whoever sets up the filter. A separate property for the alternative on the split would also work, but it belongs to a type outside this class, and the name already carries the request.

Take "preseason|season" and a performer that is not an ISeasonSplitPerformer but has a ThisSeason entry. Today the switch compares the full text "preseason|season", matches no case, and returns null. With the list read in order, "preseason" reaches its break and gives null, then "season" returns the ThisSeason entry, and that is what the stat is read from. Take plain "season" and the same performer: today it returns the ThisSeason entry, and afterwards the name splits into a single part, "season", which goes through the same case and returns the same entry.

The fallback works on the whole performance, not on a single stat. GetPerformance never looks at the category, so all categories for one performer under one split come from the same place, and a row cannot mix this year's average with last year's home runs. Two performers in the same table can still end up on different splits, which is inherent in the request and the reason it has to be spelled out in the name.

A split counts as available when its lookup gives a non-null Performance. An entry that exists but holds only zeros is therefore used and does not trigger the next name. I think that is right, because zero is a real result, but it means that "game" placed first may hide everything after it if GamePerformance is always populated, which is still to be checked. Names are matched exactly as they are now, with no trimming: "season | lastseason" with spaces matches nothing. Trimming would also alter what a lone name with stray spaces gives today, so I leave it out and state the rule in the doc comment. An empty part, as in "season|", matches no case and is simply passed over.

A null split still gives null, and a null Name must as well: the switch tolerates a null string, whereas splitting one would throw, so the guard has to cover both. The null check on the performer stays with the switch that reads from it. Both methods are private, and the rest of the program refers to this class by type, next to its filter properties type, so no caller is affected. Whether the filter properties accept a name containing a bar still has to be confirmed.

Tests should pin down that the first available name wins when both splits exist, that the second is used when the first has no entry, that null comes back when none match, that order matters, and that a single name, a null Name and a null performer give what they give today. The "preseason" case deserves its own test, since its break now leads on to the next alternative.

@@ -2,7 +2,9 @@
  * Supplies baseball hitting stat values for a stat filter. It subscribes to the page's baseball
  * data service so that UpdateDataTables runs again whenever game data changes. It answers each
  * stat lookup by picking the performer's Performance for the requested split and reading the
- * category through a hitting tokenizer. When the page service is null or its data service does not
+ * category through a hitting tokenizer. A split name may list alternatives, as in
+ * "season|lastseason", and the first one the performer has a Performance for is used. When the
+ * page service is null or its data service does not
  * implement IBaseballDataService, nothing is subscribed and the tables are not refreshed here.
  */
 using SportsDataInterface.Domain.PageServices;
@@ -20,6 +22,9 @@
     public class BaseballHittingFilterState : Common.UserElements.StatFilterState
     {
         #region Fields
+
+        // Separates the alternatives in a split name, which are listed in order of preference.
+        private const char SplitNameSeparator = '|';
 
         private IBaseballDataService _dataService = null;
 
@@ -54,16 +59,38 @@
         }
 
         /// <summary>
-        /// Maps split.Name to a Performance. "game" uses GamePerformance, "preseason" uses
-        /// SeasonPerformance, and every other known name takes the first SplitPerformances entry of
-        /// the matching SplitType. The result is null for a null split or performer, an unknown
-        /// name, or no matching entry.
+        /// Finds the Performance for a split whose name is either a single split name or several
+        /// joined by SplitNameSeparator, as in "season|lastseason". The names are tried from left to
+        /// right and the first one that yields a Performance wins. An entry that exists counts even
+        /// if all its numbers are zero. Names are matched exactly, so spaces around the separator
+        /// are not allowed. The result is null for a null split or split name, or when no listed
+        /// name yields a Performance.
         /// </summary>
         private Performance GetPerformance(StatFilterSplit split, ISplitPerformer performer)
         {
-            if (split != null && performer != null)
+            if (split == null || split.Name == null)
+                return null;
+
+            foreach (string splitName in split.Name.Split(SplitNameSeparator))
             {
-                switch (split.Name)
+                Performance performance = GetNamedPerformance(splitName, performer);
+                if (performance != null)
+                    return performance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a single split name to a Performance. "game" uses GamePerformance, "preseason" uses
+        /// SeasonPerformance, and every other known name takes the first SplitPerformances entry of
+        /// the matching SplitType. The result is null for a null performer, an unknown name, or no
+        /// matching entry.
+        /// </summary>
+        private Performance GetNamedPerformance(string splitName, ISplitPerformer performer)
+        {
+            if (performer != null)
+            {
+                switch (splitName)
                 {
                     case "game":
                         return performer.GamePerformance;
@@ -71,7 +98,7 @@
                         if (performer is ISeasonSplitPerformer)
                             return (performer as ISeasonSplitPerformer).SeasonPerformance;
                         // A performer that is not an ISeasonSplitPerformer falls through to the
-                        // null return.
+                        // null return, which lets GetPerformance try the next listed name.
                         break;
                     case "season":
                         return performer.SplitPerformances.FirstOrDefault(x => x.SplitType == SplitType.ThisSeason);
